The registry check item grid answers automation clients partly on whatever thread the request arrives on. Fetching a cell, the row and column counts, the selection and the column headers all touch the live grid directly, although only the thread owning the control may safely do that. A client reading while the list changes can get a wrong or torn answer. These answers should always be read on the owning thread, with one selection answer reflecting a single moment. Requests from other threads may have to wait for that thread; results and direct use on it stay as they are.

The grid is both a control and an automation provider, and those two roles have different ideas about threads. A control belongs to the thread that created its window. An automation provider answers whoever asks, and unless its options say otherwise the request probably arrives on a worker thread of the automation framework. The host element property already acts on that: it reads Handle inside Invoke. The grid members do not follow the same rule, and that is the gap I want to close.

The counts are the plainest case. RowCount returns MainGridView.RowCount and ColumnCount returns MainGridView.Columns.Count, each straight from the view on the calling thread. GetItem calls FindElement with the row and column it receives, again where it stands. GetColumnHeaders hands the grid itself to the shared peer, which presumably walks the columns to build its answer. None of these statements moves to the owning thread first.

GetSelection is the worst of them, because it is not one read but many. It asks for the selected row handles, then fetches the row object for each handle, then reads Key and Data from it. If it runs on a worker thread, the user interface thread is free to refill or filter the list between any two of those steps. A handle obtained at the start may then refer to another row, or to none, by the time GetRow is called.

Take two selected rows with handles 3 and 4, holding key "A" with data "B" and key "C" with data "D". Undisturbed, the present loop gives elements named "A:B" and "C:D". If the list shrinks to four rows after the handles are read, GetRow(4) most likely yields nothing, the type test fails, and the client receives only "A:B". That answer matches neither the old selection nor necessarily the new one, and the client has no sign that anything went wrong.

With the loop executed as a whole on the owning thread, the same request gives "A:B" and "C:D" if it gets in before the shrink, or whatever the view selects afterwards if it gets in later. The user interface thread is occupied by the loop itself, so its own code cannot alter the list halfway through. This is why I wrap the whole collection in one call. Marshalling GetSelectedRows and every GetRow separately would make each access legal and still leave the gap between them.

I want one small generic helper, ReadOnOwnerThread, rather than a copy of the Invoke-with-captured-variable pattern in every member. The pattern is easy to get subtly wrong, and five copies would bury what each member returns. The helper takes a function, runs it where it belongs and gives back its result, so the count getters stay one line each. Its name says read on purpose: nothing in these members changes the grid, and I do not want it to become a general door for that.

The helper checks InvokeRequired before calling Invoke. On the owning thread there is nothing to marshal, so the function runs directly, as now. The second reason matters more: Invoke throws when there is no window handle to marshal through. Today RowCount can be read on a grid that has just been constructed, and the grid is constructed by the registry check editor before it is shown. An unconditional Invoke would turn that working read into an exception. Without a handle InvokeRequired is false, so the read stays direct.

That same branch is exactly why the host element property must not use the helper. Reading Handle creates the window when none exists, and the thread that reads it becomes the owner. With the helper, a worker thread asking too early would quietly create the window in the wrong place. The plain Invoke there fails instead, which is the better outcome. I keep that call and replace its comment with one that gives this reason, because otherwise the next reader will want to tidy it into the helper.

For GetItem I state the result type explicitly, since FindElement may well return something more specific than IRawElementProviderSimple and the member promises only the interface. The range rule in the comment above it still stands: row and column have to stay within the counts. Marshalling does not make a count read earlier still true when a later GetItem arrives, because those are separate requests. Only a single answer is consistent in itself, and clients that walk the grid still have to expect it to change between calls.

The visible cost is waiting. A request from another thread now blocks until the owning thread handles messages, so a long operation there delays the answer. The host element property already waits in this way, so it is not a new kind of dependency, but more requests now share it. Code in the same process that blocks the user interface thread while waiting for such a request on another thread would deadlock; that pattern is worth looking for among any in-process test helpers. Exceptions thrown by a read still reach the caller, because Invoke passes them back.

Some members can stay as they are. CanSelectMultiple asks the shared peer without passing the grid, so there is no control state in that call to protect. Skipping selected rows that hold no RegistryCheckItem also stays, as does the naming from key and data joined by a colon, so a selected group row still contributes nothing. The opening description of the class should state the threading rule, because it is now a property of all grid answers rather than a detail of one.

A test should create the grid on a thread with a message loop, fill it, and query it through the provider interfaces from another thread. It should pin the counts, a cell, the column headers and a selection giving "A:B" and "C:D" in handle order, and check that a selected group row is left out. A second case should read RowCount on the owning thread before any handle exists and expect no exception. A third could queue a list change during a selection request and assert that the change runs only after the answer is collected.

@@ -3,7 +3,9 @@
  * test clients can read rows, cells, column headers and the current selection. Window messages go
  * first to the automation handler and reach the base grid only when that call returns false. Cell
  * lookups, row and column counts and the selection come from the grid's main view. Pattern,
- * property, option and header answers are delegated to a shared peer.
+ * property, option and header answers are delegated to a shared peer. Automation requests may
+ * arrive on any thread, so every answer that touches the grid is read on the thread that owns the
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,18 @@
         {
             // Row and column follow the automation grid pattern, so they must stay within RowCount
             // and ColumnCount below.
-            return FindElement<Guid, RegistryCheckItem>(row, column);
+            return ReadOnOwnerThread<IRawElementProviderSimple>(
+                () => FindElement<Guid, RegistryCheckItem>(row, column));
         }
 
         int IGridProvider.RowCount
         {
-            get { return MainGridView.RowCount; }
+            get { return ReadOnOwnerThread(() => MainGridView.RowCount); }
         }
 
         int IGridProvider.ColumnCount
         {
-            get { return MainGridView.Columns.Count; }
+            get { return ReadOnOwnerThread(() => MainGridView.Columns.Count); }
         }
 
         object IRawElementProviderSimple.GetPatternProvider(int patternId)
@@ -76,7 +79,9 @@
                 // uses it.
                 var hwnd = IntPtr.Zero;
 
-                //We are invoking this method on the user interface thread.
+                // Invoke is called directly here, not through ReadOnOwnerThread. Without a window
+                // handle that method reads on the calling thread, and reading Handle there would
+                // create the window on the wrong thread. Invoke throws in that case instead.
                 Invoke(new MethodInvoker(() => { hwnd = Handle; }));
 
                 //Get the element from the window handle.
@@ -86,22 +91,28 @@
 
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
-            var elements = new List<IRawElementProviderSimple>();
+            // The whole selection is collected in one call. Row handles are only meaningful until
+            // the list changes, so the rows must be fetched before the owning thread can do
+            // anything else.
+            return ReadOnOwnerThread(() =>
+            {
+                var elements = new List<IRawElementProviderSimple>();
 
-            // Selected rows that hold no RegistryCheckItem, such as group rows, are skipped.
-            foreach (var rowHandle in MainGridView.GetSelectedRows())
-            {
-                if (!(MainGridView.GetRow(rowHandle) is RegistryCheckItem item))
+                // Selected rows that hold no RegistryCheckItem, such as group rows, are skipped.
+                foreach (var rowHandle in MainGridView.GetSelectedRows())
                 {
-                    continue;
+                    if (!(MainGridView.GetRow(rowHandle) is RegistryCheckItem item))
+                    {
+                        continue;
+                    }
+                    // Each element is named from key and data joined by a colon, so key "A" with
+                    // data "B" gives "A:B".
+                    elements.Add(
+                        new STGridElement<RegistryCheckItem>(this, rowHandle, item.Key + ":" + item.Data));
                 }
-                // Each element is named from key and data joined by a colon, so key "A" with data
-                // "B" gives "A:B".
-                elements.Add(
-                    new STGridElement<RegistryCheckItem>(this, rowHandle, item.Key + ":" + item.Data));
-            }
 
-            return elements.ToArray();
+                return elements.ToArray();
+            });
         }
 
         bool ISelectionProvider.CanSelectMultiple { get { return STGridProviderPeer.CanSelectMultiple; } }
@@ -121,7 +132,29 @@
 
         public IRawElementProviderSimple[] GetColumnHeaders()
         {
-            return STGridProviderPeer.GetColumnHeaders(this);
+            return ReadOnOwnerThread<IRawElementProviderSimple[]>(
+                () => STGridProviderPeer.GetColumnHeaders(this));
+        }
+
+        /// <summary>
+        /// Runs a read of the grid on the thread that owns the control and returns its result. A
+        /// caller on another thread waits until the read has finished.
+        /// </summary>
+        private T ReadOnOwnerThread<T>(Func<T> read)
+        {
+            // InvokeRequired is false on the owning thread, and also while there is no window
+            // handle yet. Invoke would throw in the second case, so both read directly.
+            if (!InvokeRequired)
+            {
+                return read();
+            }
+
+            var result = default(T);
+
+            // Invoke blocks until the lambda finishes, so result is set before it is returned.
+            Invoke(new MethodInvoker(() => { result = read(); }));
+
+            return result;
         }
     }
 }
